The tutorial tests only exercise well-formed input: a matching colour key held before a contact, the right key before a jump pad, Q before a black obstacle. Nothing pins down what should happen when a player touches a colour block with no colour key held, touches an object whose tag is not a block type, holds a plain colour key into a black obstacle, or lands on a pad of another colour. The TV is also never checked before its step is reached. These are exactly the inputs a new player produces, so each of them needs a test.

The test class builds one scene in its constructor and drives it with `Host.Press`, `Host.Release` and `Host.Step`. It fakes contacts through `Hit`, which sends `OnTriggerEnter` with a fresh collider whose tag names the block type. Every fact today sets up the input the way the tutorial intends. A is held before a red block. S is held before a blue, red and yellow block to show wrong hits. Q is held before a black obstacle and then released. D is held before the yellow pad.

The happy paths and the wrong-colour path are covered, but the inputs at the edges of the player's logic are not. The most obvious one is a contact whose tag is not a block type at all. Anything else in the level with a trigger would reach the player that way. Nothing currently says that such a contact must leave the combo, the sound, the retry state and the velocity alone. A player script that treats "no match" as "wrong block" would pass every existing fact while punishing the player for touching scenery.

The second edge is a colour block with no colour key held. In `WrongBlockResetsTheComboAndRetriesOnceAtATime` a key is always held. The case where the player simply forgets to choose a colour is therefore never exercised. It should behave like any other wrong block: `se[0]` on the combo's `AudioSource`, `iCombo` at 0, and `manager.bIsTutorialRetry` true. I also check the retry notice and the sprite alpha of 0, because the existing fact shows those go together with a retry.

The third is a black obstacle hit while a plain colour key is held. `RainbowPassesBlackObstaclesThatHurtOtherwise` shows Q protecting and no key hurting. A colour key is not protection, though, and a careless implementation could treat any held key as a shield. Holding A and hitting "Black" should still play `se[2]` and start the retry.

The fourth is a jump pad of another colour. The jump fact shows that with D held the red pad leaves the velocity at the 1.3 set by the yellow pad. It never shows a wrong pad acting on a player who has not been lifted first. I hold A and hit "YellowJumpingPlat". Then I assert the vertical velocity is what it was just before the hit.

I compare against the value read before the hit, not a literal 0. `Host.Step` runs a frame, and I do not want the test to rest on whether that frame gives the `Rigidbody` any vertical speed. The same idea applies to the untagged contact: I read `velocity.y` before `Hit("Untagged")` and require it unchanged afterwards. For the sound, I assert the combo's `AudioSource` clip is still null. No other fact shows a clip before a hit, so this is probably the default, but it is the natural thing to pin down. A stray sound on an ignored contact is precisely the bug this guards against.

As examples, take the current lines with `Hit("Untagged")` after pressing A. Nothing asserts anything, so an implementation that sets `bIsTutorialRetry` and plays `se[0]` goes unnoticed. Under the new fact, the expected state is `iCombo` 0, clip null, the retry notice hidden and `bIsTutorialRetry` false, with `velocity.y` equal to its value before the call. With no key held and `Hit("Red")`, nothing is checked today. The new fact expects `se[0]`, `iCombo` 0, the notice active and alpha 0f, which is the same state the existing wrong-block fact reaches.

The TV fact sets `CurStep` to `TutorialStep3` and checks `tGuard` is true and `tChange` false. It never shows that `tGuard` comes from reaching that step, rather than being set at start-up. I step once before assigning the step and assert `tGuard` is false at that point. That sharpens the fact without loosening it, and the comment above the assignment has to say so. The header comment at the top of the class describes what the tests cover, so it gains a sentence naming these edge contacts.

I considered adding a fact that holds two colour keys at once. However, no existing line says which one should win, so any expectation there would be a guess about intended design, not an edge that the present facts imply. I also left the retry duration alone. `WrongBlockResetsTheComboAndRetriesOnceAtATime` already fixes the 1.75 s boundary, and tightening it further would rest on timing I cannot derive from these lines.

Each new fact follows the file's rule of stepping at least one frame after a key change before hitting. It uses only `Hit`, `Host`, the fields set in the constructor, the assertions already in use and `Assert.Null`. No new helper or import is needed. xUnit builds a fresh instance per fact, so every test starts from the constructor's scene. The untagged and no-key facts therefore do not inherit a clip or a retry from other tests.

@@ -3,7 +3,8 @@
  * The constructor builds a shared set of objects. Each test drives keys with Host.Press/Release
  * and time with Host.Step, fakes contacts through Hit, and then checks the combo count, the clip
  * played, the retry state and velocities. Tests step at least one frame after a key change before
- * hitting.
+ * hitting. Besides the intended inputs, they cover contacts with no color key held, with a tag that
+ * is no block type, with a plain color key on a black obstacle and with another color's pad.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +65,19 @@
     }
 
     [Fact]
+    public void ContactWithAnObjectThatIsNoBlockIsIgnored()
+    {
+        Host.Press(KeyCode.A);
+        Host.Step();
+        float before = player.GetComponent<Rigidbody>().velocity.y;
+        Hit("Untagged");
+        Assert.Equal(0, combo.iCombo);
+        Assert.Null(combo.GetComponent<AudioSource>().clip);
+        Assert.False(manager.RetryNotice.activeSelf || manager.bIsTutorialRetry);
+        Assert.Equal(before, player.GetComponent<Rigidbody>().velocity.y, 3);
+    }
+
+    [Fact]
     public void WrongBlockResetsTheComboAndRetriesOnceAtATime()
     {
         Host.Press(KeyCode.S);
@@ -86,6 +100,17 @@
     }
 
     [Fact]
+    public void ColorBlockWithNoColorKeyHeldCountsAsWrong()
+    {
+        Host.Step();
+        Hit("Red");
+        Assert.Same(se[0], combo.GetComponent<AudioSource>().clip);
+        Assert.Equal(0, combo.iCombo);
+        Assert.True(manager.RetryNotice.activeSelf && manager.bIsTutorialRetry);
+        Assert.Equal(0f, player.GetComponent<SpriteRenderer>().color.a);
+    }
+
+    [Fact]
     public void RainbowPassesBlackObstaclesThatHurtOtherwise()
     {
         Host.Press(KeyCode.Q);
@@ -96,6 +121,17 @@
 
         Host.Release(KeyCode.Q);
         Host.Step(1 / 60f, 2);
+        Assert.False(player.ProtectEffect.activeSelf);
+        Hit("Black");
+        Assert.Same(se[2], combo.GetComponent<AudioSource>().clip);
+        Assert.True(manager.bIsTutorialRetry);
+    }
+
+    [Fact]
+    public void ColorKeyGivesNoProtectionFromBlackObstacles()
+    {
+        Host.Press(KeyCode.A);
+        Host.Step();
         Assert.False(player.ProtectEffect.activeSelf);
         Hit("Black");
         Assert.Same(se[2], combo.GetComponent<AudioSource>().clip);
@@ -120,12 +156,25 @@
     }
 
     [Fact]
+    public void JumpPadOfAnotherColorDoesNotLift()
+    {
+        Host.Press(KeyCode.A);
+        Host.Step();
+        float before = player.GetComponent<Rigidbody>().velocity.y;
+        Hit("YellowJumpingPlat");
+        Assert.Equal(before, player.GetComponent<Rigidbody>().velocity.y, 3);
+    }
+
+    [Fact]
     public void TvShowsTheClipOfTheCurrentStep()
     {
         GameObject tv = new GameObject("Tv");
         Animator anim = tv.AddComponent<Animator>();
         tv.AddComponent<TutorialTv>();
-        // Step 3 should set tGuard on the TV animator and leave tChange false.
+        // tGuard stays off until step 3 is reached; step 3 should then set it on the TV animator
+        // and leave tChange false.
+        Host.Step();
+        Assert.False(anim.GetBool("tGuard"));
         manager.CurStep = TutorialManager.TutorialStep.TutorialStep3;
         Host.Step();
         Assert.True(anim.GetBool("tGuard"));
